In the two-same-number and three-same-number K3 plays, clicking a row in the bet list puts its codes back onto the ball checkboxes. A code that the play does not know silently checks chb_Ball_0, so the user sees a pick that the row never contained and gets no hint that another one is missing.

Row restoring should check only the boxes that belong to the row's known codes. It should also tell the user, in one alert per click, which codes could not be put back. Rows with only known codes must restore as they do today, without any alert.

Restoring a row splits its bet string on '&' and turns every code into liBallCount, the number that is appended to the box name before Controls.Find. Both switches end in a default branch that sets liBallCount to 0. Index 0 is not a neutral value there, because it is the real index of the box for "AA" in one class and for "中發白" in the other. The handler therefore cannot tell an unknown code from the first known one, and it checks a box either way.

Two example rows show the effect. In the two-same-number class, "CF" has index 29 and "CG" has no case, so a row holding "CF&CG" now checks chb_Ball_29 and chb_Ball_0. In the three-same-number class, "55*" has index 5 and "66*" has no case, so a row holding "55*&66*" checks chb_Ball_5 and chb_Ball_0. In both rows one box is wrong, one code is lost, and the user is told nothing.

This matters beyond the display, because the checked boxes are probably what the user saves next. If the row is overwritten from the boxes after such a restore, the unknown code is replaced by the code of box 0. The user can only notice this by comparing the boxes with the row text. An alert at the moment of the click gives them the chance to leave the row alone or to pick again on purpose.

I want the default branch to produce a value that no box can have, and -1 does that, since the box indexes start at 0. Right after the switch, a negative liBallCount means that the code goes into a list and the loop continues with the next code. The lookup and the Checked assignment stay as they are, and they run only for codes that have a case. After the loop, if the list holds anything, the handler raises one alert. With these lines "CF&CG" checks only chb_Ball_29 and the alert names "CG", while "55*&66*" checks only chb_Ball_5 and the alert names "66*".

I considered adding more cases to the switches instead. That would need a box for every added code, and I have no ground for assuming that such boxes exist or what they display. It would also leave the default branch just as misleading for the next code that nobody listed. Another way is to drop the switch and search for the box whose Text equals the code. That changes how every known code is restored, which is a much larger step than reporting the ones that fail.

The alert belongs after the loop and not inside it. A row with three unknown codes would otherwise raise three alerts in a row, and the first would appear while later boxes are still unchecked. Collecting first means that all known codes are already back on the boxes when the message appears. The handler already works with m_oMainFormObject, and the play classes report their other problems through its Alert method, so I use the same channel.

Both classes need the same message, and both are nested in K3CodeTransform. A private static method on the outer class can build the text once, and the nested classes can call it by its simple name. I let it return the string and leave the Alert call to each class, so the method needs no form and stays a plain formatting step. It joins the codes with '&', the separator of the bet string, so the user can match the message with the row directly.

Some edge cases follow from this. If every code of a row is unknown, all boxes stay cleared and the alert lists the whole set, which is more honest than a single checked first box. If an unknown code stands twice in the row, it is named twice, which mirrors the row text, and I see no need to filter it. "AA" and "中發白" have their own cases with index 0, so they still check chb_Ball_0 and raise nothing.

The public surface does not move. Other parts of the program construct K3CodeTransformSanTongSinglePlay with the main form and hand it to ChoiceStrategy, and neither the constructor nor the handler signature changes. The comments on both default branches describe the fallback to the first box, so they have to be rewritten. The summary at the top of the file should also mention what happens to codes outside the switch.

A test should pin down both sides for each class. A row with only known codes must check exactly their boxes and raise no alert, and a row holding just "AA" or "中發白" guards index 0. A mixed row such as "CF&CG" or "55*&66*" must leave chb_Ball_0 unchecked, check the known box and raise exactly one alert that contains the unknown code. A row with two unknown codes should still give a single alert, with both codes in row order.

@@ -5,8 +5,9 @@
  * checked box texts with '&', and CountNoteAmount counts them. The text of the clicked button then
  * decides between AddBetNumber, which appends a row, and EditBetNumber, which overwrites the
  * current row. Both paths end in ClearCheckBoxValue. The row-click handler runs the reverse path,
- * mapping each code in cell 1 to a box index through a fixed switch. Controls are found by name on
- * the shared main form on every call.
+ * mapping each code in cell 1 to a box index through a fixed switch. Codes outside that switch check
+ * no box and are named together in one alert. Controls are found by name on the shared main form on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     partial class K3CodeTransform
     {
+        /// <summary>
+        /// 組合無法還原號碼的提示訊息
+        /// </summary>
+        /// <param name="p_LnLtUnrestoredCode"></param>
+        /// <returns></returns>
+        private static String UnrestoredCodeMessage(List<String> p_LnLtUnrestoredCode)
+        {
+            // Joined with '&' like the bet string, so the user can compare the message with the
+            // clicked row.
+            return "以下號碼沒有對應的選項，無法還原：" + String.Join("&", p_LnLtUnrestoredCode.ToArray());
+        }
+
         #region 快三二同號投注管理與下注
 
         public partial class K3CodeTransformErTongSinglePlay : iPlayGameStrategy, iCodeTransformCellClick
@@ -62,6 +75,8 @@
                         if (string.IsNullOrEmpty(l_OBetnumberAndNote[0][0]) == false)
                         {
                             String[] lLnAstBetNumberTemp;
+                            //無法還原的號碼
+                            List<String> lLnLtUnrestoredCode = new List<String>();
                             // Splitting on '&' undoes the joining done in BetNumber, so "AA&BC"
                             // gives "AA" and "BC".
                             lLnAstBetNumberTemp = l_OBetnumberAndNote[0][0].Split('&');
@@ -107,9 +122,16 @@
                                     case "CD": { liBallCount = 27; break; }
                                     case "CE": { liBallCount = 28; break; }
                                     case "CF": { liBallCount = 29; break; }
-                                    // An unlisted code falls back to index 0 and so checks
-                                    // chb_Ball_0, the same box as "AA".
-                                    default: { liBallCount = 0; break; }
+                                    // An unlisted code has no box; -1 marks it, since 0 is the
+                                    // box of "AA".
+                                    default: { liBallCount = -1; break; }
+                                }
+
+                                // Unlisted codes are collected here and reported after the loop.
+                                if (liBallCount < 0)
+                                {
+                                    lLnLtUnrestoredCode.Add(lStBetNumber);
+                                    continue;
                                 }
 
                                 // Searches all nested controls of the main form by name and takes
@@ -118,6 +140,13 @@
                                 lChb_Temp = this.m_oMainFormObject.Controls.Find(lStChbName + liBallCount.ToString(), true).FirstOrDefault() as CheckBox;
                                 lChb_Temp.Checked = true;
 
+                            }
+
+                            // One alert per click, raised once all known codes are back on the
+                            // boxes.
+                            if (lLnLtUnrestoredCode.Count > 0)
+                            {
+                                m_oMainFormObject.Alert(UnrestoredCodeMessage(lLnLtUnrestoredCode));
                             }
                         }
                     }
@@ -411,6 +440,8 @@
                         if (string.IsNullOrEmpty(l_OBetnumberAndNote[0][0]) == false)
                         {
                             String[] lLnAstBetNumberTemp;
+                            //無法還原的號碼
+                            List<String> lLnLtUnrestoredCode = new List<String>();
                             lLnAstBetNumberTemp = l_OBetnumberAndNote[0][0].Split('&');
                             for (int li = 0; li < lLnAstBetNumberTemp.Length; li++)
                             {
@@ -428,8 +459,16 @@
                                     case "33*": { liBallCount = 3; break; }
                                     case "44*": { liBallCount = 4; break; }
                                     case "55*": { liBallCount = 5; break; }
-                                    // Any other code falls back to box 0, the same box as "中發白".
-                                    default: { liBallCount = 0; break; }
+                                    // Any other code has no box; -1 marks it, since 0 is the box
+                                    // of "中發白".
+                                    default: { liBallCount = -1; break; }
+                                }
+
+                                // Codes without a box are collected and reported after the loop.
+                                if (liBallCount < 0)
+                                {
+                                    lLnLtUnrestoredCode.Add(lStBetNumber);
+                                    continue;
                                 }
 
                                 // The search covers nested controls, so a box inside a panel is
@@ -437,6 +476,12 @@
                                 lChb_Temp = this.m_oMainFormObject.Controls.Find(lStChbName + liBallCount.ToString(), true).FirstOrDefault() as CheckBox;
                                 lChb_Temp.Checked = true;
 
+                            }
+
+                            // A single alert names every code that could not be put back.
+                            if (lLnLtUnrestoredCode.Count > 0)
+                            {
+                                m_oMainFormObject.Alert(UnrestoredCodeMessage(lLnLtUnrestoredCode));
                             }
                         }
                     }
